The tune view display values (cell split, cell margin, cell size, grid cell width and height, grid line thickness) can be changed on the session's display settings, but never read back. The change callback receives the instance and has no way to learn what the new tune view value is, so whoever handles it cannot show or save it.

Make all six readable and assignable as properties, named like the existing Set methods without the prefix. Assigning one should behave exactly as its Set method does, zero included. Existing Set calls must keep their results and their notifications.

The six tune view Set methods all do the same thing. Each compares the argument with the private field, assigns the field, and calls `_altered(this)` when the two differed. The comment above the first of them says that the tune view values have no property setters and that these methods are the only way to change them after construction. What the comment leaves out is that there is no way to read them either.

That makes the notification half useful. `_altered` is handed the instance, so the design clearly expects the receiver to look at the instance and pick up the new state. For a tune view change the receiver learns that something happened but finds no member that carries the value. The provider's `ApplyChange` takes this instance and copies six values from it, from `AmbientTemprature` to `UIScalePercent`, and none of them is a tune view value. With the type as it stands it could not copy one even if it wanted to.

Take a concrete case. Suppose the held cell split is 1 and someone calls `SetTuneViewCellSplit(2)`. Under the present lines `different` is true, the field becomes 2 and the callback runs. Inside the callback there is nothing to ask for the 2. Under the new lines the same call stores 2, runs the callback once, and `TuneViewCellSplit` on the instance that was passed returns 2.

The smallest answer would be six get-only properties. That closes the reading gap but leaves these values shaped differently from the rest of the class's state, since the comment on `SetAmbientTemp` already describes a setter and a Set method as a pair giving the same result. I prefer to give the tune view values that same pairing, so that a caller can use whichever form it uses for the other settings.

Once there are setters, keeping the compare, assign, notify sequence in the Set methods too would mean writing it twelve times for six values. So each Set method simply assigns its property. The two routes then cannot drift apart, which matters because the task asks for them to behave identically.

I considered passing more to the callback instead, for example the name of the changed value or the value itself. That changes the signature of the delegate, and the provider passes `ApplyChange` as that delegate, so it would break a caller for no gain. Readable properties on the object that is already passed solve the same problem without touching the contract.

I also considered one generic helper that takes the field by reference and does the comparison. It would be shorter, but it only pays off if the other settings move to it as well, and those are not part of this need. Plain property bodies are easy to read and keep the change to the tune view values.

The treatment of zero needs care. The present `SetTuneViewCellSplit` and `SetTuneViewCellMargin` store a zero as they get it. If I replaced zero with 1 inside the new setters, then `SetTuneViewCellSplit(0)` would start storing 1, because the method goes through the setter. That would be a quiet change for existing callers, so the new setters store the value untouched.

There is still an oddity worth writing down: the constructor reads a zero in the stored document as 1 for the split and the margin. A zero set on a live instance is therefore readable as zero, but would not come back as zero from a stored document. I leave that alone, and I put it in the comment on `TuneViewCellSplit`, because it becomes noticeable only now that the value can be read.

The timing of the callback stays as it is. The present methods assign the field before they call `_altered`, and the new setters do too, so a receiver that reads the property during the callback gets the new value. A second `SetTuneViewCellSplit(2)` finds 2 already held, and neither the present nor the new code notifies. Passing `double.NaN` over a held NaN counts as a difference every time in both, because the comparison is a plain `!=`.

One tiny difference exists at the level of the field. The present methods assign even when the values compare equal, so negative zero given over positive zero replaces it without a callback. The new setters skip the assignment in that case. Since the two compare equal and the tune view fields have had no way of being read, no caller can have depended on it, and I see no reason to keep an unconditional assignment for it.

The comment above the tune view Set methods becomes false with this change, both in saying there are no property setters and in calling the methods the only way to change the values. I rewrite it to say that the methods store through the properties and that both routes give the same result.

What this does not do is make the values persist. Copying them into whatever gets saved or published is the provider's work, and it becomes possible only once they can be read. The interface that consumers see may also need to grow if they are to read the values through it; that still has to be checked. Both are natural follow-ups, and neither is needed for this part to be correct, since new members on the class leave the present calls compiling as they are.

A test should pin down, for each of the six values, that the Set method and the property setter both store the given number, that the callback runs once with the same instance, and that the property already returns the new number inside the callback. It should repeat the same value and expect no second callback. It should also set the split and the margin to 0 from a non-zero value by both routes and expect 0 back. Going through all six by name is worthwhile, because the likeliest mistake in code this repetitive is a property wired to its neighbour's field, such as width to height.

@@ -143,6 +143,90 @@
         }
 
         /// <summary>
+        /// The tune view values are readable so that the receiver of the callback can see what
+        /// changed. Their setters keep 0 as 0. The constructor reads a stored 0 as 1 for this value
+        /// and for TuneViewCellMargin, so a zero set here would not come back from a stored
+        /// document as zero.
+        /// </summary>
+        public double TuneViewCellSplit
+        {
+            get => _tuneViewCellSplit;
+            set
+            {
+                if (_tuneViewCellSplit != value)
+                {
+                    _tuneViewCellSplit = value;
+                    _altered(this);
+                }
+            }
+        }
+
+        public double TuneViewCellMargin
+        {
+            get => _tuneViewCellMargin;
+            set
+            {
+                if (_tuneViewCellMargin != value)
+                {
+                    _tuneViewCellMargin = value;
+                    _altered(this);
+                }
+            }
+        }
+
+        public double TuneViewCellSize
+        {
+            get => _tuneViewCellSize;
+            set
+            {
+                if (_tuneViewCellSize != value)
+                {
+                    _tuneViewCellSize = value;
+                    _altered(this);
+                }
+            }
+        }
+
+        public double TuneViewGridCellWidth
+        {
+            get => _tuneViewGridCellWidth;
+            set
+            {
+                if (_tuneViewGridCellWidth != value)
+                {
+                    _tuneViewGridCellWidth = value;
+                    _altered(this);
+                }
+            }
+        }
+
+        public double TuneViewGridCellHeight
+        {
+            get => _tuneViewGridCellHeight;
+            set
+            {
+                if (_tuneViewGridCellHeight != value)
+                {
+                    _tuneViewGridCellHeight = value;
+                    _altered(this);
+                }
+            }
+        }
+
+        public double TuneViewGridLineThickness
+        {
+            get => _tuneViewGridLineThickness;
+            set
+            {
+                if (_tuneViewGridLineThickness != value)
+                {
+                    _tuneViewGridLineThickness = value;
+                    _altered(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns unconditionally but calls back only when the value differs, giving the same
         /// result as the AmbientTemprature setter. That setter is internal, while this method is
         /// public.
@@ -216,68 +300,38 @@
         }
 
         /// <summary>
-        /// The tune view values have no property setters in this class, so these Set methods are
-        /// the only way to change them after construction. Each one follows the same compare,
-        /// assign, notify order.
+        /// Each tune view Set method stores through the property of the same name, so the compare,
+        /// assign, notify order is written once per value and both ways of changing it give the
+        /// same result, zero included.
         /// </summary>
         public void SetTuneViewCellSplit(double cellSplit)
         {
-            var different = _tuneViewCellSplit != cellSplit;
-            _tuneViewCellSplit = cellSplit;
-            if (different)
-            {
-                _altered(this);
-            }
+            TuneViewCellSplit = cellSplit;
         }
 
         public void SetTuneViewCellMargin(double cellMargin)
         {
-            var different = _tuneViewCellMargin != cellMargin;
-            _tuneViewCellMargin = cellMargin;
-            if (different)
-            {
-                _altered(this);
-            }
+            TuneViewCellMargin = cellMargin;
         }
 
         public void SetTuneViewCellSize(double cellSize)
         {
-            var different = _tuneViewCellSize != cellSize;
-            _tuneViewCellSize = cellSize;
-            if (different)
-            {
-                _altered(this);
-            }
+            TuneViewCellSize = cellSize;
         }
 
         public void SetTuneViewGridCellWidth(double gridCellWidth)
         {
-            var different = _tuneViewGridCellWidth != gridCellWidth;
-            _tuneViewGridCellWidth = gridCellWidth;
-            if (different)
-            {
-                _altered(this);
-            }
+            TuneViewGridCellWidth = gridCellWidth;
         }
 
         public void SetTuneViewGridCellHeight(double gridCellHeight)
         {
-            var different = _tuneViewGridCellHeight != gridCellHeight;
-            _tuneViewGridCellHeight = gridCellHeight;
-            if (different)
-            {
-                _altered(this);
-            }
+            TuneViewGridCellHeight = gridCellHeight;
         }
 
         public void SetTuneViewGridLineThickness(double gridLineThickness)
         {
-            var different = _tuneViewGridLineThickness != gridLineThickness;
-            _tuneViewGridLineThickness = gridLineThickness;
-            if (different)
-            {
-                _altered(this);
-            }
+            TuneViewGridLineThickness = gridLineThickness;
         }
     }
 }
